When the uninstaller fails, the window says very little about why. Running without administrator rights ends in a bare exception message, and a failing msiexec shows only a number. The result of deleting the driver service is ignored entirely. A failed restart-time deletion shows a raw error code, and a helper program that cannot start gives no hint of which one it was. If state detection fails when the window opens, the form can crash. Each failure should say what went wrong and what to try, so users can act without reading the verbose installer log.

The form does all its work without user input. It detects state when it is shown, then a BackgroundWorker runs RunUninstall and the completion handler sets the status label. Nearly every failure path ends in a log line that is either too terse or missing. Because the tool is meant to run unattended, the log box is the only explanation a user gets, so I want each failure point to say what happened in terms the user can act on.

The most likely failure is running without elevation. The first write to HKLM is SetUpdatingFlag(1), which calls Registry.LocalMachine.CreateSubKey. Without write access this throws an UnauthorizedAccessException (or a SecurityException), which the DoWork catch turns into "卸载过程出错：" followed by the exception text. The status then reads "卸载未完成。". Nothing tells the user to run the program as administrator. I want to recognise those two exception types in the DoWork handler, log the permission problem and add a line that suggests "以管理员身份运行". Every other exception keeps the existing single line. The comment above the handler, which says exceptions are logged there so RunWorkerCompleted still runs with finished false, stays true. I name SecurityException with its full namespace rather than adding a using directive for one reference.

The completion handler's "卸载未完成。" is also unhelpful on its own, because the reason is only in the log box underneath. I change that text to "卸载未完成，请查看下方日志。" so the status points at the explanation. This is a visible text change. The success text "卸载完成。" stays as it is.

The msiexec branch already distinguishes 0, 3010 and 1605 (continue) and 1618 (another install running). Everything else collapses into "卸载安装包失败，退出码：" plus the code and the log path. Several codes in that bucket are common enough to explain. 1602 means the user cancelled, 1603 is the generic fatal error whose details really are in the verbose log, and 1625 means system policy forbids the operation. I keep the same first line and append a short explanation only when the code is one of those three, so unknown codes read exactly as before. The log path line and the early return are unchanged, so finished still stays false on these paths.

A separate helper that maps codes to text would be cleaner if the mapping grew. For three codes used in one place, a small if-chain right at the log line keeps the reasoning local and avoids a new member. I considered handling 1730 (administrator required) too. In practice that run has already failed at the registry write before msiexec starts, so it would be dead text.

The driver service deletion is the clearest gap: Run("sc.exe", "delete UsbDk") discards its exit code. If the call fails, for example with access denied, the log still moves on to "已标记删除驱动文件。" and finally "卸载完成。", and the user believes the driver is gone. I capture the code and the output through the existing out overload of Run. The log reads "UsbDk 服务已删除。" on 0. On 1072 it says the service is already marked for deletion and takes effect after restart; that code is the usual answer when a service with open handles was deleted earlier. Any other code logs a failure with the code and sc's trimmed output. I still call ScheduleDriverDelete afterwards in every case, so the order of steps and the reaching of finished stay exactly as today. This change only reports; it does not make a failed service deletion abort the run, because that would change which steps run.

ScheduleDriverDelete already logs the Win32 error number when MoveFileEx fails. A bare number like 5 means little to most users. Win32Exception, already available through System.ComponentModel, produces the system's text for an error code when constructed with it. So I log the number followed by that text in full-width parentheses. I read GetLastWin32Error once into a local before building the message, so nothing in between can disturb the value.

Run is the last place. Process.Start throws a Win32Exception when the executable cannot be started. That exception's message is the system text for the failure, with no program name in it. Since Run serves sc.exe, schtasks.exe and msiexec.exe alike, a log line like "卸载过程出错：" followed by a file-not-found text does not say which step broke. I catch the Win32Exception around Process.Start and rethrow a new Win32Exception with the same NativeErrorCode and a message prefixed with "无法启动 " and the file name. The type stays the same, so any caller that catches it still does, and the msiexec try/finally still resets the updating flag on the way out. The using block then wraps the started process as before, and the reading and waiting logic is untouched.

RefreshStatus runs on the UI thread from the Shown handler. It calls FindProductCode, ServiceExists (which starts sc.exe through Run) and File.Exists with nothing around them. If sc.exe cannot be started, or the registry read throws, the exception escapes into the Shown event. That probably surfaces as the WinForms unhandled-exception dialog, and StartUninstall is never reached. I wrap the three detection calls in a try/catch. On failure the status label reads "当前状态：无法检测（…）。", the exception message goes to the log, and the method returns. The Shown handler then proceeds to StartUninstall as it does today, which replaces the label with "正在自动卸载...", so the log line is what keeps the detection error visible. Log called on the UI thread appends directly, so this is safe there.

Two examples show the difference. In a non-elevated run, today the log shows "卸载过程出错：" plus the registry access-denied message and the status reads "卸载未完成。". With the new lines, the log shows "卸载过程出错：权限不足，" plus the same message and then the administrator hint, and the status reads "卸载未完成，请查看下方日志。". When msiexec returns 1603, today the log reads "卸载安装包失败，退出码：1603". With the new lines it reads "卸载安装包失败，退出码：1603，卸载过程中发生严重错误，详情见日志。", followed by the log path line as before.

For tests, the reflection-based suite reaches MainForm by type, and no member names change. A useful check is that a failing Run target (a nonexistent file name) raises a Win32Exception whose message contains that file name. Another is that RefreshStatus no longer throws when detection fails. The msiexec and sc code messages are hard to reach in unit tests without a real installation, so I keep that logic simple enough to check by reading.

@@ -102,9 +102,20 @@
   /// message when no entry is found.
   /// </summary>
   private void RefreshStatus() {
-    string product = FindProductCode();
-    bool service = ServiceExists();
-    bool driver = File.Exists(DriverPath());
+    string product;
+    bool service;
+    bool driver;
+    try {
+      product = FindProductCode();
+      service = ServiceExists();
+      driver = File.Exists(DriverPath());
+    } catch (Exception ex) {
+      // Detection runs on the UI thread from Shown; a failure here must not keep the uninstall
+      // from starting, so it is reported and the status is left undetermined.
+      statusLabel.Text = "当前状态：无法检测（" + ex.Message + "）。";
+      Log("检测当前状态出错：" + ex.Message);
+      return;
+    }
     if (product != null) statusLabel.Text = "当前状态：已安装，可以卸载。";
     else if (service || driver) statusLabel.Text = "当前状态：安装包已移除，驱动残留还在。";
     else statusLabel.Text = "当前状态：未发现该软件。";
@@ -119,13 +130,21 @@
     // false.
     worker.DoWork += delegate {
       try { RunUninstall(); }
-      catch (Exception ex) { Log("卸载过程出错：" + ex.Message); }
+      catch (Exception ex) {
+        // Missing write access to HKLM is the usual cause when the program is not elevated.
+        if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException) {
+          Log("卸载过程出错：权限不足，" + ex.Message);
+          Log("请右键选择“以管理员身份运行”后重试。");
+        } else {
+          Log("卸载过程出错：" + ex.Message);
+        }
+      }
     };
     worker.RunWorkerCompleted += delegate {
       busy = false;
       closeButton.Text = "关闭";
       closeButton.Enabled = true;
-      statusLabel.Text = finished ? "卸载完成。" : "卸载未完成。";
+      statusLabel.Text = finished ? "卸载完成。" : "卸载未完成，请查看下方日志。";
     };
     worker.RunWorkerAsync();
   }
@@ -159,7 +178,13 @@
         Log("另一个安装或卸载正在进行，请稍后再试。");
         return;
       } else {
-        Log("卸载安装包失败，退出码：" + code);
+        // 1602 is a user cancel, 1603 a fatal error detailed in the verbose log, and 1625 a
+        // system policy that forbids the operation.
+        string reason = null;
+        if (code == 1602) reason = "卸载被取消。";
+        else if (code == 1603) reason = "卸载过程中发生严重错误，详情见日志。";
+        else if (code == 1625) reason = "系统策略不允许卸载，请联系管理员。";
+        Log("卸载安装包失败，退出码：" + code + (reason != null ? "，" + reason : ""));
         Log("日志：" + logPath);
         return;
       }
@@ -178,7 +203,12 @@
     // rather than deleted directly.
     if (ServiceExists()) {
       Log("正在移除 UsbDk 驱动。");
-      Run("sc.exe", "delete UsbDk");
+      string scOutput;
+      int scCode = Run("sc.exe", "delete UsbDk", out scOutput);
+      // 1072 means the service was already marked for deletion and goes away at restart.
+      if (scCode == 0) Log("UsbDk 服务已删除。");
+      else if (scCode == 1072) Log("UsbDk 服务已标记为删除，重启后生效。");
+      else Log("删除 UsbDk 服务失败，退出码：" + scCode + "。" + scOutput.Trim());
       ScheduleDriverDelete();
     } else if (File.Exists(DriverPath())) {
       Log("正在移除残留的驱动文件。");
@@ -205,7 +235,8 @@
     // Returns false when the file is already gone or the call fails; callers ignore the result.
     bool ok = NativeMethods.MoveFileEx(path, IntPtr.Zero, 0x4);
     if (!ok) {
-      Log("安排删除驱动文件失败，错误码：" + Marshal.GetLastWin32Error());
+      int error = Marshal.GetLastWin32Error();
+      Log("安排删除驱动文件失败，错误码：" + error + "（" + new Win32Exception(error).Message + "）");
       return false;
     }
     Log("已标记删除驱动文件。");
@@ -276,7 +307,15 @@
     startInfo.CreateNoWindow = true;
     startInfo.StandardOutputEncoding = Encoding.Default;
     startInfo.StandardErrorEncoding = Encoding.Default;
-    using (Process process = Process.Start(startInfo)) {
+    Process process;
+    try {
+      process = Process.Start(startInfo);
+    } catch (Win32Exception ex) {
+      // The system text alone does not say which program failed to start, so name it while
+      // keeping the exception type and error code.
+      throw new Win32Exception(ex.NativeErrorCode, "无法启动 " + Path.GetFileName(file) + "：" + ex.Message);
+    }
+    using (process) {
       string stdout = process.StandardOutput.ReadToEnd();
       string stderr = process.StandardError.ReadToEnd();
       process.WaitForExit();
